The control values are read for the player car every frame, yet the brake and accelerate getters build their value with a branch and then clamp a result that is already in range. The steering getter also runs an absolute-value call just to test for non-zero. The per-frame read should do only the work it needs, and return exactly what it returns today.

The player car calls `CtrlsValues` every frame. That reads `SteerValue`, `AccelValue` and `BrakeValue` in turn, so every getter runs on the hot path. `BrakeValue` sets `brakeValue` to -1 or 0 through an if/else and then passes it through `Mathf.Clamp(brakeValue,-1.0f,0.0f)`. `AccelValue` does the same with 1 or 0 and then calls `Mathf.Clamp01`. Both clamps are dead work, because neither branch can produce a value outside the clamp range. In `SteerValue`, the tutorial check `Mathf.Abs(steerValue) > 0` calls a method only to ask whether the value is non-zero.

I could keep the branches and drop only the clamps. A conditional expression is shorter, though, and says the same thing, so each getter becomes one assignment and a return. I keep the `brakeValue` and `accelValue` fields and still write to them. That way any later code that reads them gets the same value as before. For the steering check, `steerValue != 0` gives the same answer as `Mathf.Abs(steerValue) > 0` for every finite value, and it skips the call. `Mathf.Abs` stays in the dead-zone test above it, where it is still needed.

There is one edge case. For NaN the old test is false and the new one is true. `steerValue` is 0 or ±1 for type 1, and for type 0 it comes from `Input.acceleration.x` doubled, so NaN should not reach this point in practice. The tutorial is still called every frame while steering is non-zero, exactly as it is now. The doc comment on `CtrlsValues` says acceleration is 0 or 1 and brake is 0 or -1, and that stays true, so no comment needs changing.

Two examples. With `brake` true, the present code assigns -1, clamps it to -1 and returns -1. The new code assigns -1 directly and returns -1. With `accelerate` false, both versions return 0. A test should fix these four flag states to (-1, 0) for brake and (1, 0) for accelerate. It should also check that a steer of -1 still triggers the tutorial while a steer of 0 does not.

@@ -54,30 +54,22 @@
 					steerValue = 0;
 			}
 				
-			if(tutorialMode && Mathf.Abs(steerValue) > 0) tutorial.SteerRotate();
+			if(tutorialMode && steerValue != 0) tutorial.SteerRotate();
 				
 			return steerValue;
 		}
 	}
 	public float BrakeValue {
 		get { 
-			if(brake)
-				brakeValue = -1;
-			else
-				brakeValue = 0;
-			
-			brakeValue = Mathf.Clamp(brakeValue,-1.0f,0.0f);
+			// Only -1 or 0 can result, so no clamping is needed.
+			brakeValue = brake ? -1.0f : 0.0f;
 			return brakeValue;
 		}
 	}
 	public float AccelValue {
 		get { 
-			if(accelerate)
-				accelValue = 1;
-			else
-				accelValue = 0;
-			
-			accelValue = Mathf.Clamp01(accelValue); 
+			// Only 1 or 0 can result, so no clamping is needed.
+			accelValue = accelerate ? 1.0f : 0.0f;
 			return accelValue;
 		}
 	}
